A comparison of index organized table storage reports its result through separate yes/no properties for storage type, mapping table, percentage threshold and overflow column, plus nested comparisons for the index and overflow storage. Nothing gives the whole answer at once, so code that wants to know which parts differ has to ask about each one and know how to read the nested results. Let a caller obtain everything that differs, nested storage included, as one combinable value. The existing properties must keep their names and meanings, and the overall comparison status must come out exactly as it does now.

The result of this comparison is scattered. StorageTypeDifferent, MappingTableDifferent, PctThresholdDifferent and OverflowColumnDifferent are four independent automatic properties, and the index and overflow storage are nested difference objects whose own status has to be read. The overall status says that something is different but not what. Anyone who wants the list has to assemble it from six places, and each place that does so has to know all six. The action generators already pick through these members one at a time.

The need is therefore a single value that names the differing parts and can be tested, combined and passed on. A flags enumeration fits that directly: the set of parts is small and fixed, several can differ at once, and a caller can mask out what it does not care about. I call it IotStorageParts, with one member per part and None for no difference, and expose it through a read-only property, DifferentParts.

The smallest way to get there is to leave the four booleans alone and compute the value from them with a run of conditions. That works, but it keeps two descriptions of the same facts, and the next attribute added to the class could easily be forgotten in the second one. I prefer to let the flags be the stored form. The four boolean properties then become views over one private field, m_DifferentAttributes, and an attribute that is recorded there is automatically part of the combined answer.

The two nested comparisons need different treatment. Their status belongs to them, and IndexStorage is assigned from outside, by the table comparison, from the primary key's index. If I copied their state into the field at some moment, the copy could go stale as soon as the nested status changed or another object was assigned. So DifferentParts starts from the stored attributes and adds the IndexStorage and OverflowStorage flags by looking at the nested objects each time it is read. The comment on the field says that only plain attributes are stored there, because that rule is easy to break later.

For a nested comparison I count anything other than Equal as different. That is the test the table action generator already applies to the overflow storage, and it covers an overflow segment that exists on one side only as well as one that is present on both sides with different settings. Both nested properties may be null: there may be no index storage at all, and the overflow comparison is null until something creates it. A null simply adds no flag, so reading DifferentParts on a fresh object gives None instead of failing.

The setters must be able to clear as well as set. The present automatic properties overwrite their value on every assignment, so assigning false after true leaves false. A helper that only combined bits would break that, and a second comparison of the same object would accumulate old findings. SetAttribute therefore either adds the bit or masks it out, leaving the other bits untouched. Access levels stay as they are: StorageTypeDifferent keeps its internal setter, since the table comparison assigns it, and the other three keep private ones.

The overall status is where a careless rewrite would change results. Today, when s is still Equal, it becomes Different if the mapping table, the percentage threshold or the overflow column differs. StorageTypeDifferent is not in that condition. It would be tempting to test the whole field against None, but then a storage type difference recorded beforehand would turn an Equal status into Different. The table action generator checks the storage type separately from the status, which suggests the distinction matters. I name the three attributes in a ComparedAttributes constant and test only those bits.

Take a case where only the mapping table differs and the nested storage is equal. At present MappingTableDifferent is true, the other two operands of the condition are false, and an Equal s becomes Different. With the flags, the field holds MappingTable, which is 4. The mask is 4 plus 8 plus 32, so 44, and 4 masked with 44 is 4, which is not None, so s becomes Different again. DifferentParts reads MappingTable. If the percentage threshold differs as well, the field holds 12, the status is the same, and DifferentParts reads MappingTable and PctThreshold together.

Now take a case where only StorageTypeDifferent is true. At present none of the three operands is true, so an Equal s stays Equal. With the flags the field holds 1, and 1 masked with 44 is 0, so s still stays Equal, while DifferentParts reads StorageType. That is a case where the combined value tells a caller something the status cannot, and it is the one I most want protected against a later simplification of the mask.

CompareSourceProperties and CompareTargetProperties each set the same three booleans to true. Those three are exactly the ones in the mask, so both methods can set them in one step with the constant. I use a combining assignment and not a plain one, so that a storage type flag that is already recorded survives, as it does today. The overflow storage is still paired with null on the missing side and still not compared there. What status such an uncompared object reports still has to be checked, because the OverflowStorage flag follows it for one-sided storage.

Compatibility looks simple. Every existing property keeps its name, type and accessibility, so the code that builds move and alter statements from them continues to compile and gets the same answers. The only thing a caller can notice is the new enumeration and the new property. The Flags attribute needs the System namespace, which is one additional import. I give the members explicit values so that the bits are plain to read and do not depend on declaration order.

Tests should pin down four things. Each attribute alone should yield its own flag and a matching boolean, and several together should yield their combination. A storage type difference alone should leave the status as it is. Comparing again after a difference has gone should clear the flag. Finally, assigning an index storage whose status is not Equal should make the IndexStorage flag appear, and setting the property back to null should make it disappear, which proves the nested flags are worked out on reading.

@@ -1,8 +1,25 @@
+using System;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces.Storage;
 
 namespace ZalriLio.Oracle.SchemaCompare.Comparison.Differences
 {
+    /// <summary>
+    /// Lists the parts of index organized table storage that are compared. The values can be
+    /// combined to report several differences together.
+    /// </summary>
+    [Flags]
+    public enum IotStorageParts
+    {
+        None = 0,
+        StorageType = 1,
+        IndexStorage = 2,
+        MappingTable = 4,
+        PctThreshold = 8,
+        OverflowStorage = 16,
+        OverflowColumn = 32
+    }
+
     /// <summary>
     /// Contains theresults of comparing two index organized table storage
     /// objects. Unlike for table partition differeces, data compression
@@ -11,10 +28,21 @@
     [Difference(typeof(IIOTStorage))]
     public sealed class IotStorageDifference : StorageDifference<IIOTStorage>
     {
+        // The attributes that decide the status of this comparison. The storage type is not one of them.
+        private const IotStorageParts ComparedAttributes =
+            IotStorageParts.MappingTable | IotStorageParts.PctThreshold | IotStorageParts.OverflowColumn;
+
+        // Holds plain attributes only; index and overflow storage are never recorded here.
+        private IotStorageParts m_DifferentAttributes;
+
         /// <summary>
         /// Returns whether the type of counterpart index is different.
         /// </summary>
-        public bool StorageTypeDifferent { get; internal set; }
+        public bool StorageTypeDifferent
+        {
+            get { return (m_DifferentAttributes & IotStorageParts.StorageType) != 0; }
+            internal set { SetAttribute(IotStorageParts.StorageType, value); }
+        }
 
         /// <summary>
         /// Returns the comparison of the corresponding index element.
@@ -40,12 +68,20 @@
         /// <summary>
         /// Returns whether the mapping table is different.
         /// </summary>
-        public bool MappingTableDifferent { get; private set; }
+        public bool MappingTableDifferent
+        {
+            get { return (m_DifferentAttributes & IotStorageParts.MappingTable) != 0; }
+            private set { SetAttribute(IotStorageParts.MappingTable, value); }
+        }
 
         /// <summary>
         /// Returns whether the percentage threshold is different.
         /// </summary>
-        public bool PctThresholdDifferent { get; private set; }
+        public bool PctThresholdDifferent
+        {
+            get { return (m_DifferentAttributes & IotStorageParts.PctThreshold) != 0; }
+            private set { SetAttribute(IotStorageParts.PctThreshold, value); }
+        }
 
         /// <summary>
         /// Returns the overflow storage comparison.
@@ -55,7 +91,37 @@
         /// <summary>
         /// Returns whether the overflow column is different.
         /// </summary>
-        public bool OverflowColumnDifferent { get; private set; }
+        public bool OverflowColumnDifferent
+        {
+            get { return (m_DifferentAttributes & IotStorageParts.OverflowColumn) != 0; }
+            private set { SetAttribute(IotStorageParts.OverflowColumn, value); }
+        }
+
+        /// <summary>
+        /// Returns all the parts that are different. Index and overflow storage are included
+        /// according to the current status of their own comparisons.
+        /// </summary>
+        public IotStorageParts DifferentParts
+        {
+            get
+            {
+                var parts = m_DifferentAttributes;
+                if (IndexStorage != null && IndexStorage.ComparisonStatus != ComparisonStatus.Equal)
+                {
+                    parts |= IotStorageParts.IndexStorage;
+                }
+                if (OverflowStorage != null && OverflowStorage.ComparisonStatus != ComparisonStatus.Equal)
+                {
+                    parts |= IotStorageParts.OverflowStorage;
+                }
+                return parts;
+            }
+        }
+
+        private void SetAttribute(IotStorageParts attribute, bool different)
+        {
+            m_DifferentAttributes = different ? m_DifferentAttributes | attribute : m_DifferentAttributes & ~attribute;
+        }
 
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
@@ -78,9 +144,7 @@
             
             if (s == ComparisonStatus.Equal)
             {
-                if (MappingTableDifferent
-                    || PctThresholdDifferent
-                    || OverflowColumnDifferent)
+                if ((m_DifferentAttributes & ComparedAttributes) != IotStorageParts.None)
                 {
                     s = ComparisonStatus.Different;
                 }
@@ -91,20 +155,16 @@
 
         private void CompareSourceProperties(ComparisonState state)
         {
-            MappingTableDifferent = true;
-            PctThresholdDifferent = true;
+            m_DifferentAttributes |= ComparedAttributes;
             // The overflow storage is paired with a null target and is not compared here.
             OverflowStorage = new SegmentStorageDifference(((IDifference)this).Comparison, ObjectInSource.OverflowStorage, null);
-            OverflowColumnDifferent = true;
         }
 
         private void CompareTargetProperties(ComparisonState state)
         {
-            MappingTableDifferent = true;
-            PctThresholdDifferent = true;
+            m_DifferentAttributes |= ComparedAttributes;
             // The overflow storage is paired with a null source and is not compared here.
             OverflowStorage = new SegmentStorageDifference(((IDifference)this).Comparison, null, ObjectInTarget.OverflowStorage);
-            OverflowColumnDifferent = true;
         }
 
         internal IotStorageDifference(DatabaseComparison comparison, IIOTStorage source, IIOTStorage target) :
